The activity, invite and real-time tests only cover the first state of each scenario. No test checks that a user's activity follows them when they point it at a later session, that its member count keeps up with people who join afterwards, or that clearing one user's activity leaves another's alone. Invites are never sent for two sessions at once. On the real-time side, nothing shows that two callbacks for one user can be removed one at a time, or that losing one user's subscriptions leaves other users listening. These scenarios should be covered.

The activity tests write a session through the Stored helper, point one activity at it and read it back through two lookups. They check the owner, the reference, a member count of 1 and a max of 100, and that clearing removes it. The test name says activities follow the sessions they point at, but the only state checked is the one just after creation. Nothing moves the activity to another session. Nothing adds a member after the activity is set. Nothing clears one user's activity while another user still has one. If the service cached the details at SetActivityAsync time, kept one entry per call instead of one per user, or cleared every activity in the scid, the current assertions would still pass.

I want a test where user 31 stores two sessions under a fresh scid and points its activity first at one, then at the other. A lookup for Xuid(31) should then return exactly one entry that references the second session, with MembersCount 1. Today that case is not exercised at all. Under the new lines it must give Length 1 and the second reference. Two entries, or the first reference, would mean activities pile up instead of being replaced.

Next, user 32 joins that second session through its own MultiplayerSession.Create(32, second) object, with Join and an UpdateExisting write. This is the same way EachUserHearsOnlyTheChangesItSubscribedTo writes per-user state through a fresh session object, so the pattern is already in use. User 32 then sets its own activity there. Looking up both ids should give two entries, each with MembersCount 2. That is the "follows" part: the count reflects the session as it is now, not as it was when the activity was set.

Then 31 clears its activity. The lookup for both ids should leave one entry, owned by Xuid(32), and its MembersCount should still be 2. Clearing an activity is not leaving the session, so 31 is still a member. A final lookup under a different fresh scid should return nothing, which pins that activities are scoped to the scid they were set under. The existing test hints at that with its per-test scid but never checks it.

I avoid asserting the order of entries when both users come back. Nothing in the existing calls says how the list is ordered, so I only check properties that hold for both entries. I also avoid a loop over the list. The indexer is only ever called with integer literals, and I don't want to guess whether it takes an int or a uint.

The tests keep spelling out Xbox user ids as literals such as "2814600000000011", and Stored builds reservations with an inline 2814600000000000 + other. The new cases need ids for 16, 17, 31 and 32, so I add a small Xuid helper that does exactly that sum. Stored uses it for its reservations, so the mapping lives in one place, and the header comment now mentions that Xuid builds those strings. I leave the literals in the existing tests alone. They still read fine, and rewriting them adds nothing to coverage.

For invites, the current test sends one batch for one session and checks that the handles differ and that one resolves. Handles for different sessions are never compared. I add a test where user 16 stores two sessions in scid-invites and invites Xuid(17) to each in separate calls. Each call should yield one handle, the two handles should differ, and each should resolve for user 17 to its own session's reference. A service that keyed handles by invitee alone would give the same handle twice, or resolve both to one session, and this test catches that. The test also checks that sending invites does not create an activity: Xuid(16) has no entries in scid-invites. That scid is shared with the other invite test, but that test uses user 13, so user 16's lookup is not disturbed.

On the real-time side, RegisterMultiplayerSessionChangedCallback and DeregisterMultiplayerSessionChangedCallback take the delegate itself. That suggests several callbacks can hang off one user and be removed one by one, but no existing test registers more than one change delegate for a user. A new test registers first and second for user 26 and subscribes through SubscribedSession, which leaves change number 1. The first Update should bring both to 2. After first is deregistered, the next Update should bring second to 3 while first stays at 2. After second is deregistered too, a third Update plus a completed GetCurrentSessionAsync call should leave the values at 2 and 3.

That last step relies on the same ordering the existing deregistration test relies on: one completed call more means an event from the update would already have been delivered. After first is removed, the check that first is still 2 comes right after Wait.Until sees second at 3. Both callbacks would be raised for the same change, so by then first would already have been called if it were still registered. If the implementation removed every callback for the user, or removed none, either assertion fails.

The lost-subscription test only has user 22. Nothing shows that RTAMultiplayer_LoseSubscriptions(27) is limited to user 27. I add a test that registers both kinds of callback for users 27 and 28 through RegisterBothCallbacks. Each user writes its own subscribed session, then only 27's subscriptions are dropped. The expected outcome: 27's lost counter becomes 1, its stored session reports None, 28's session still reports Everything, 28's lost counter stays 0, and an Update to 28's session reaches 28's change callback with change number 2. If the native side dropped all subscriptions, 28 would report None and never hear change 2, and Wait.Until would time out.

27's change callback is an empty lambda. It only exists because RegisterBothCallbacks takes both delegates, and change events after a lost subscription are already covered by the existing lost-subscription test. I avoid DeregisterForAllEvents here. The existing comment says the helper enables events again after the handlers, which suggests a process-wide switch. Tests in one xUnit class run one after another, but calling it in yet another test would make each test depend on where the switch was left.

User ids 16, 17, 26, 27, 28, 31 and 32 are new and do not overlap with ids already in use (11 to 15 and 21 to 25), so no callback or activity from another test can leak into these assertions. Every session name is still a fresh GUID. All calls are ones the file already makes, with the same argument shapes: SetActivityAsync, GetActivitiesForUsersAsync, ClearActivityAsync, SendInvitesAsync, GetCurrentSessionByHandleAsync, WriteSessionAsync, GetCurrentSessionAsync and the RTAMultiplayerManager registration methods. No import changes. No existing assertion is dropped or loosened, and the only existing lines that change are the reservation line and its comment in Stored and the header sentence about user ids.

@@ -4,7 +4,8 @@
  * with Wait.Until. Stored writes a session with CreateNew so that activity and invite calls have a
  * stored session to point at, while SubscribedSession and Update do the same for change events. In
  * these tests each successful write moves the session's change number up by one. User ids are
- * small ints, and the matching Xbox user id string is that int added to a fixed base.
+ * small ints, and the matching Xbox user id string, as built by Xuid, is that int added to a
+ * fixed base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,14 @@
     public class ActivityTests
     {
         /// <summary>
+        /// Gives the Xbox user id string for a small user id: 12 gives "2814600000000012".
+        /// </summary>
+        static string Xuid(int userId)
+        {
+            return (2814600000000000 + userId).ToString();
+        }
+
+        /// <summary>
         /// Creates a session under a fresh GUID name with userId joined and a reservation for each
         /// other id, then writes it with CreateNew and returns its reference; the test fails here
         /// if the write does.
@@ -28,8 +37,8 @@
             session.Join(null);
             foreach (int other in others)
             {
-                // Reservations take the Xbox user id string: other 12 gives "2814600000000012".
-                session.AddMemberReservation((2814600000000000 + other).ToString(), null);
+                // Reservations take the Xbox user id string rather than the small id.
+                session.AddMemberReservation(Xuid(other), null);
             }
             Assert.True(Wait.For(MultiplayerServiceManager.WriteSessionAsync(userId, session, MultiplayerSessionWriteMode.CreateNew, null, null)).Success);
             return reference;
@@ -65,6 +74,45 @@
         }
 
         [Fact]
+        public void AnActivityMovesToTheLatestSessionAndCountsLaterMembers()
+        {
+            string scid = "scid-" + Guid.NewGuid().ToString("N");
+            ServicesMultiplayerSessionReference first = Stored(31, scid);
+            ServicesMultiplayerSessionReference second = Stored(31, scid);
+            Assert.True(Wait.For(MultiplayerServiceManager.SetActivityAsync(31, first, null)).Success);
+            // Setting an activity again replaces the old one rather than adding a second entry.
+            Assert.True(Wait.For(MultiplayerServiceManager.SetActivityAsync(31, second, null)).Success);
+            MultiplayerActivityDetailsList moved = Wait.For(MultiplayerServiceManager.GetActivitiesForUsersAsync(31, scid, new[] { Xuid(31) }, null)).Result;
+            Assert.Equal(1u, moved.Length);
+            Assert.Equal(second, moved[0].SessionReference);
+            Assert.Equal(1u, moved[0].MembersCount);
+
+            // User 32 joins the second session through its own session object and points its
+            // activity there too, so both activities now count two members.
+            MultiplayerSession joined = MultiplayerSession.Create(32, second);
+            joined.Join(null);
+            Assert.True(Wait.For(MultiplayerServiceManager.WriteSessionAsync(32, joined, MultiplayerSessionWriteMode.UpdateExisting, null, null)).Success);
+            Assert.True(Wait.For(MultiplayerServiceManager.SetActivityAsync(32, second, null)).Success);
+            MultiplayerActivityDetailsList both = Wait.For(MultiplayerServiceManager.GetActivitiesForUsersAsync(31, scid, new[] { Xuid(31), Xuid(32) }, null)).Result;
+            Assert.Equal(2u, both.Length);
+            Assert.Equal(second, both[0].SessionReference);
+            Assert.Equal(second, both[1].SessionReference);
+            Assert.Equal(2u, both[0].MembersCount);
+            Assert.Equal(2u, both[1].MembersCount);
+
+            // Clearing 31's activity leaves 32's in place, and 31 is still counted as a member.
+            Assert.True(Wait.For(MultiplayerServiceManager.ClearActivityAsync(31, scid, null)).Success);
+            MultiplayerActivityDetailsList left = Wait.For(MultiplayerServiceManager.GetActivitiesForUsersAsync(32, scid, new[] { Xuid(31), Xuid(32) }, null)).Result;
+            Assert.Equal(1u, left.Length);
+            Assert.Equal(Xuid(32), left[0].OwnerXboxUserId);
+            Assert.Equal(2u, left[0].MembersCount);
+
+            // Activities belong to the scid they were set under.
+            string otherScid = "scid-" + Guid.NewGuid().ToString("N");
+            Assert.Equal(0u, Wait.For(MultiplayerServiceManager.GetActivitiesForUsersAsync(32, otherScid, new[] { Xuid(32) }, null)).Result.Length);
+        }
+
+        [Fact]
         public void InvitesGiveAHandlePerInviteeForStoredSessionsOnly()
         {
             ServicesMultiplayerSessionReference reference = Stored(13, "scid-invites");
@@ -83,6 +131,25 @@
             Assert.False(Wait.For(MultiplayerServiceManager.ShowSendGameInvitesAsync(13, unknown.ToWindowsMultiplayerSessionReference(), "text", "ctx", null)).Success);
             Assert.False(Wait.For(MultiplayerServiceManager.SetActivityAsync(13, unknown, null)).Success);
             Assert.False(Wait.For(MultiplayerServiceManager.GetCurrentSessionByHandleAsync(13, "no-such-handle", null)).Success);
+        }
+
+        [Fact]
+        public void InviteHandlesResolveToTheSessionTheyWereSentFor()
+        {
+            ServicesMultiplayerSessionReference first = Stored(16, "scid-invites");
+            ServicesMultiplayerSessionReference second = Stored(16, "scid-invites");
+            // The same invitee invited to two sessions gets one handle for each, and each handle
+            // leads back to its own session.
+            InvitationHandleIdList toFirst = Wait.For(MultiplayerServiceManager.SendInvitesAsync(16, first, new[] { Xuid(17) }, 7, "ctx", null)).Result;
+            InvitationHandleIdList toSecond = Wait.For(MultiplayerServiceManager.SendInvitesAsync(16, second, new[] { Xuid(17) }, 7, "ctx", null)).Result;
+            Assert.Equal(1u, toFirst.Length);
+            Assert.Equal(1u, toSecond.Length);
+            Assert.NotEqual(toFirst[0], toSecond[0]);
+            Assert.Equal(first, Wait.For(MultiplayerServiceManager.GetCurrentSessionByHandleAsync(17, toFirst[0], null)).Result.SessionReference);
+            Assert.Equal(second, Wait.For(MultiplayerServiceManager.GetCurrentSessionByHandleAsync(17, toSecond[0], null)).Result.SessionReference);
+
+            // Sending invites sets no activity for the inviter.
+            Assert.Equal(0u, Wait.For(MultiplayerServiceManager.GetActivitiesForUsersAsync(16, "scid-invites", new[] { Xuid(16) }, null)).Result.Length);
         }
     }
 
@@ -138,6 +205,34 @@
             Update(21, session);
             Assert.True(Wait.For(MultiplayerServiceManager.GetCurrentSessionAsync(21, session.SessionReference, null)).Success);
             Assert.Null(seen);
+        }
+
+        [Fact]
+        public void CallbacksForOneUserAreDeregisteredOneAtATime()
+        {
+            ulong firstHeard = 0;
+            ulong secondHeard = 0;
+            RTAMultiplayerManager.OnMultiplayerSessionChangedCallback first = (hr, user, args) => firstHeard = args.ChangeNumber;
+            RTAMultiplayerManager.OnMultiplayerSessionChangedCallback second = (hr, user, args) => secondHeard = args.ChangeNumber;
+            RTAMultiplayerManager.RegisterMultiplayerSessionChangedCallback(26, first);
+            RTAMultiplayerManager.RegisterMultiplayerSessionChangedCallback(26, second);
+            MultiplayerSession session = SubscribedSession(26);
+            // Both callbacks hear change 2.
+            Update(26, session);
+            Wait.Until(() => firstHeard == 2 && secondHeard == 2);
+
+            // Deregistering the first leaves the second in place, so change 3 reaches only it.
+            RTAMultiplayerManager.DeregisterMultiplayerSessionChangedCallback(26, first);
+            Update(26, session);
+            Wait.Until(() => secondHeard == 3);
+            Assert.Equal(2ul, firstHeard);
+
+            // With both gone, change 4 reaches neither; one more completion comes before the check.
+            RTAMultiplayerManager.DeregisterMultiplayerSessionChangedCallback(26, second);
+            Update(26, session);
+            Assert.True(Wait.For(MultiplayerServiceManager.GetCurrentSessionAsync(26, session.SessionReference, null)).Success);
+            Assert.Equal(2ul, firstHeard);
+            Assert.Equal(3ul, secondHeard);
         }
 
         [Fact]
@@ -212,5 +307,26 @@
             Update(22, read);
             Wait.Until(() => lastChange == 3);
         }
+
+        [Fact]
+        public void LosingOneUsersSubscriptionsLeavesOtherUsersListening()
+        {
+            int lost27 = 0;
+            int lost28 = 0;
+            ulong heard28 = 0;
+            RTAMultiplayerManager.RegisterBothCallbacks(27, (hr, user, args) => { }, (hr, user, args) => lost27++);
+            RTAMultiplayerManager.RegisterBothCallbacks(28, (hr, user, args) => heard28 = args.ChangeNumber, (hr, user, args) => lost28++);
+            MultiplayerSession mine = SubscribedSession(27);
+            MultiplayerSession theirs = SubscribedSession(28);
+            RTAMultiplayer_LoseSubscriptions(27);
+            Wait.Until(() => lost27 == 1);
+
+            // Only 27's subscription is gone; 28 keeps Everything and hears change 2 of its session.
+            Assert.Equal(MultiplayerSessionChangeTypes.None, Wait.For(MultiplayerServiceManager.GetCurrentSessionAsync(27, mine.SessionReference, null)).Result.SubscribedChangeTypes);
+            Assert.Equal(MultiplayerSessionChangeTypes.Everything, Wait.For(MultiplayerServiceManager.GetCurrentSessionAsync(28, theirs.SessionReference, null)).Result.SubscribedChangeTypes);
+            Update(28, theirs);
+            Wait.Until(() => heard28 == 2);
+            Assert.Equal(0, lost28);
+        }
     }
 }
